Assigning a new provider and starting a retrieve both need to change every stored variable, and each spells out the same walk by hand: index through the list, skip null entries, change the copy, write it back. The two copies must agree on details that are easy to get wrong, and they bury the one thing each place wants to do. Have that walk live in one place, so each caller states only its own change. Behaviour must stay exactly as it is, including skipped null entries, list order, and what happens when a null provider is assigned.

The VariablesProvider setter and the opening of Retrieve contain the same loop. Both index from 0 to m_variables.Count, take the entry into a local vdt, skip it when it is null, change one property and assign vdt back to m_variables[k]. Only the middle statement differs: the setter copies value.ConnectionString onto the entry, and Retrieve sets its Guid to Guid.Empty. Everything around that statement is scaffolding, and there are two copies of it to keep in step.

The part worth protecting is the write-back. If VariableDescriptor is a value type, leaving out m_variables[k] = vdt means the change lands on a copy and is silently lost; if it is a class, the assignment is harmless. I can't settle which it is from these lines, so I keep the assignment and make it something that a future bulk change can't forget. That is the main argument for a shared helper over simply tidying the two loops where they stand.

I add a private method, UpdateStoredVariables, that owns the walk, the null check and the write-back, and takes the per-entry change as a delegate. The delegate passes the descriptor by ref. A foreach is not a substitute, because the iteration variable can't be assigned back into the list, and List.ForEach with an Action hands over a copy of a value type. A Converter that returns the descriptor would work, but each caller would then have to remember to return it, which is only another form of the same trap. With ref, the body is a single assignment and is correct for a class or a struct. The cost is a small private delegate type, which I place beside VariablesRetrievedHandler.

The null provider case needs care. Today the setter stores value first and reads value.ConnectionString only inside the loop, once per non-null entry. Assigning null to a connection with an empty list therefore succeeds, and assigning it when there is a non-null entry throws a NullReferenceException after the field has already changed. Reading the string once before the walk looks tidier, but it would make the empty-list case throw as well. So I leave the read inside the anonymous method, where it happens at the same moment and as often as before.

Take a stored list of three entries: A with connection string "old", then null, then B with "old". Assigning a provider whose ConnectionString is "new" currently leaves A and B at "new" and the middle entry null. Under the new lines the helper reaches index 0, applies the change and stores A back, skips index 1, and does the same for B at index 2, so the list ends up identical. The clearing step in Retrieve on that list gives A and B Guid.Empty and keeps the null at index 1, both before and after.

Callers should notice nothing. The selector code assigns VariablesProvider on a connection and also calls Retrieve on connections, so both paths are in regular use, and neither signature moves. The clearing still happens before the counters are declared, so whatever merging follows starts from the same state. The helper and its delegate type are private, which leaves the public surface of the class alone.

I limit the helper to changes that apply to every stored entry. A search that needs to stop at a match or count what it passes is a different shape, and stretching the delegate to report back or break off would make the helper harder to read than the loops it replaces. I also keep the remark about entries the provider no longer reports, since it explains why the Guids are cleared at all, and move it next to the call.

A test should pin the setter with a mixed list: every non-null entry takes the new connection string, nulls stay at their index, and order and count are unchanged. A second should assign a null provider to an empty connection and expect no exception, then repeat it with one stored variable and expect the NullReferenceException. For Retrieve, a stub provider returning a null list would let a test check that previously stored Guids are cleared, although that probably has to be confirmed against the rest of the method.

@@ -19,6 +19,11 @@
     {
         public delegate void VariablesRetrievedHandler();
 
+        /// <summary>
+        /// A change to one stored variable, passed by reference so that the result can be stored.
+        /// </summary>
+        private delegate void VariableUpdate(ref VariableDescriptor variable);
+
         public event VariablesRetrievedHandler VariablesRetrieved;
 
         /// <summary>
@@ -40,15 +45,10 @@
             set
             {
                 m_variablesProvider = value;
-                for (int k = 0; k < m_variables.Count; k++)
-                {
-                    VariableDescriptor vdt = m_variables[k];
-                    if (vdt != null)
-                    {
-                        vdt.ConnectionString = value.ConnectionString;
-                        m_variables[k] = vdt;
-                    }
-                }
+                UpdateStoredVariables(delegate(ref VariableDescriptor stored)
+                {
+                    stored.ConnectionString = value.ConnectionString;
+                });
             }
         }
 
@@ -173,17 +173,12 @@
             if (m_variablesProvider != null)
             {
                 //First mark all symbols as clear
-                for (int k = 0; k < m_variables.Count; k++)
-                {
-                    VariableDescriptor vdt = m_variables[k];
-                    if (vdt != null)
-                    {
-                        // Clears each stored Guid before merging, so entries the provider no
-                        // longer reports keep Guid.Empty.
-                        vdt.Guid = Guid.Empty;
-                        m_variables[k] = vdt;
-                    }
-                }
+                // Clears each stored Guid before merging, so entries the provider no longer
+                // reports keep Guid.Empty.
+                UpdateStoredVariables(delegate(ref VariableDescriptor stored)
+                {
+                    stored.Guid = Guid.Empty;
+                });
 
                 int addedVariables = 0;
                 int duplicatedVariables = 0;
@@ -270,6 +265,23 @@
         }
 
         /// <summary>
+        /// Applies the update to every non-null stored variable, in list order, and stores the
+        /// result back at the same index.
+        /// </summary>
+        private void UpdateStoredVariables(VariableUpdate update)
+        {
+            for (int k = 0; k < m_variables.Count; k++)
+            {
+                VariableDescriptor vdt = m_variables[k];
+                if (vdt != null)
+                {
+                    update(ref vdt);
+                    m_variables[k] = vdt;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new list holding only the stored variables whose IsAlarm is true.
         /// </summary>
         public List<VariableDescriptor> GetAllAlarms()
